A particle optimizer that is set up wrongly gives no useful feedback. A range with too few values, a minimum above its maximum, limits that round to the same whole particle count, or no particle system at all either fail with a generic exception or quietly misbehave. Each case should produce a clear console message naming the object, and unusable setups should not keep running.

Awake trusts the inspector values completely. In maxParticles mode it reads range[0] and range[1] straight away, so a range holding one entry ends in an index exception that says nothing about which object or setting is at fault. A reversed range is worse, because nothing fails: the default step is a tenth of the range, so {1, 0.1} yields -0.09 and the adjustment can no longer work as intended. A missing particle system also passes unremarked, since Awake has no branch for it, and OnEnable presumably starts a loop that works on modules that were never cached.

I want these problems reported where the settings are first interpreted, with the object's name and the offending values in the text, and with the component passed as log context so that clicking the message leads to it. Swapping a reversed range silently would be the other obvious route, but it hides an authoring mistake and guesses at what was meant. For an unusable range or a missing particle system I log an error and set enabled to false. Because this happens in Awake, Unity does not go on to call OnEnable, so the loop never begins.

The range check goes after the FPS_CSharp counter is set up, not before it. Something else may depend on that counter existing, and a badly configured particle object should not take it away. After a range error Awake returns, because the step sizes have no meaning without valid limits. The missing particle system needs no return, since it is the last thing Awake looks at. Someone who enables the component by hand afterwards, without fixing the setup, probably still gets an exception from the loop; I accept that, as the cause has already been logged.

Rounding deserves its own message. With useEmission off and a range of {0.1, 0.4}, both limits become 0, so rangeI is {0, 0} and there is no room left to adjust; if the count is ever clamped to those limits, the effect disappears. Today that happens without a word. With the new check the values stay {0, 0} and a warning names the range and the count. I keep this a warning and leave the component running, since the setup is still technically valid. A range such as {5, 5} is equal before rounding and looks deliberate, so it stays quiet. The default {0.1, 1} still rounds to {0, 1} and logs nothing.

A test should pin down that {1, 0.1} logs an error and leaves the component disabled, that a single-entry range does the same in both modes instead of throwing, and that an object without a particle system is reported and disabled. It should also confirm that {0.1, 0.4} in maxParticles mode warns but stays enabled, and that the default range with a particle system present logs nothing and keeps taking loopInterval from the maximum start lifetime.

@@ -28,11 +28,33 @@
         {
             FPS_CSharp.instance = Camera.main.gameObject.GetOrAddComponent<FPS_CSharp>();
         }
+        // The steps below need a minimum and a maximum in ascending order. Without them there is
+        // nothing sensible to do, so the component reports the problem and switches itself off.
+        if (range.Length < 2)
+        {
+            Debug.LogError("MGOptimize_Particle on '" + name + "': range needs a minimum and a maximum, but its length is "
+                + range.Length + ". Component disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (range[0] > range[1])
+        {
+            Debug.LogError("MGOptimize_Particle on '" + name + "': range minimum " + range[0]
+                + " is above its maximum " + range[1] + ". Component disabled.", this);
+            enabled = false;
+            return;
+        }
         if(!useEmission)
         {
             // In maxParticles mode the float range is rounded to whole counts, so {0.1, 1} becomes
             // {0, 1}.
             rangeI = new int[] {Mathf.RoundToInt(range[0]), Mathf.RoundToInt(range[1])};
+            // A narrow range such as {0.1, 0.4} collapses to a single count when rounded.
+            if (rangeI[0] == rangeI[1] && range[0] != range[1])
+            {
+                Debug.LogWarning("MGOptimize_Particle on '" + name + "': range " + range[0] + " to " + range[1]
+                    + " rounds to the single particle count " + rangeI[0] + ", so maxParticles cannot be adjusted.", this);
+            }
         }
         // An unset step defaults to a tenth of the range: {0.1, 1} gives 0.09. The integer step is
         // rounded up, giving 1, so it never falls to zero for a non-empty range.
@@ -55,6 +77,12 @@
             // With a particle system present, the loop period is replaced by the particles'
             // maximum start lifetime.
             loopInterval = main.startLifetime.constantMax;
+        }
+        else
+        {
+            Debug.LogError("MGOptimize_Particle on '" + name
+                + "': no ParticleSystem is assigned or attached, so there is nothing to adjust. Component disabled.", this);
+            enabled = false;
         }
     }
 
